On the transport policy form, "Na palubi" (on deck) and "Pod palubom" (below deck) are two independent check boxes. A user can tick both, and the policy is then saved as carrying the goods on deck and below deck at once, which contradicts itself. Ticking one of them should clear the other, while both may still be left empty. Opening an existing policy must still show both boxes exactly as they were saved, and preview mode must behave as it does today. Every other transport field stays as it is.

The transport fields are built in a loop over `polja`. Every entry from index 17 on becomes a `CheckBox` that carries its own caption. That gives three check boxes: `T_Devizna`, `T_NaPalubi` and `T_PodPalubom`. None of them has a handler. The constructor loads each one with `Bool.Parse(v)`, and `PostavljanjePolise` writes back whatever `Checked` holds. Nothing links the two deck boxes, so a user can tick both, and both `true` values go into the record. The cargo position is really a single choice with an optional "not stated" case. The form should enforce that, because the record has no way to fix it later.

The simplest fix uses the same kind of wiring the form already has. `IznosKeyPress` is hooked up inside `InitializeComponent` only for the amount boxes. I add a `CheckedChanged` handler in the same place, only for `T_NaPalubi` and `T_PodPalubom`. When the box that raised the event becomes checked, the handler looks up the other deck box in `kontrole` by column name and clears it. If the box became unchecked, the handler does nothing, so both boxes can still be empty. Unchecking one never checks the other.

I considered checking this at save time in `PostavljanjePolise` and refusing or correcting the record there. That would surprise the user after the fact, and the base class owns that flow. Reacting as the user clicks is clearer. Turning the two boxes into radio buttons would also work, but it would change the control type that both the loading loop and the save loop branch on. It would also take away the "neither" state that two empty check boxes give today.

Loading needs care. The constructor sets `Checked` on every check box while it walks the `Hashtable`, and the handler would fire during that walk. The comment there says order does not matter because each control is loaded on its own. Once the handler exists, that is no longer true. Take a stored record with both deck columns `true`. The loop sets one box, then the second, and the second clears the first. Which one survives would depend on `Hashtable` order, and the record would change without anyone touching it. So I add a private `ucitavanje` flag. It is set before the loop and cleared after it, and the handler returns at once while the flag is set. That keeps the rule "each control is loaded on its own", and I reword the comment to say so.

When a box is cleared from inside the handler, the handler fires again for that box with `Checked` false. That call returns right away, so there is no loop. The lookup in `kontrole` is null-checked. During `InitializeComponent` the second deck box does not exist yet when the first is wired, but no event fires there, so the check is only a safeguard. In preview mode the loop disables every transport field, so the user cannot click and the handler never runs on a click. The `ComboBox`, date, amount and text branches are left alone, and so is `T_Devizna`.

Two examples. On a new policy, the user ticks "Na palubi" and then "Pod palubom". Today both boxes stay ticked and the save writes `T_NaPalubi` = true and `T_PodPalubom` = true. With the handler, the second click clears "Na palubi", and the save writes false and true. A stored record with `T_NaPalubi` = true and `T_PodPalubom` = true opens today with both ticked. With the new lines it still opens with both ticked, because of the guard. The first time the user ticks one of them again, the other is cleared.

Apart from the field, the handler, its wiring and the constructor guard, I update the summary on `InitializeComponent`, which describes the check boxes. I add that the two deck boxes clear each other, so the comment stays accurate.

A test should open a new `FormPolisaTransportaEdit`, find both deck check boxes by name, tick one and then the other, save, and assert that only the second column is true. A second case should load a policy stored with both columns true and assert that both boxes come up checked. Unticking a box should leave the other unticked.

@@ -37,6 +37,11 @@
 		/// exist.
 		/// </summary>
 		private Kombo komTValuta;
+		/// <summary>
+		/// Set while the constructor loads the stored values, so that the deck check boxes show
+		/// the record as it was saved instead of clearing each other.
+		/// </summary>
+		private bool ucitavanje;
 
 		public FormPolisaTransportaEdit(bool izmena, bool pregled, int idPolise, string idPonude, bool aneks)
 			: base(izmena, pregled, idPolise, idPonude, aneks)
@@ -50,7 +55,9 @@
 			komTValuta.PopunitiKombo();
 
 			// Hashtable order is not fixed, but each control is loaded on its own, so the order
-			// does not matter.
+			// does not matter. ucitavanje keeps the deck check boxes from clearing each other
+			// while they are loaded.
+			ucitavanje = true;
 			foreach (DictionaryEntry de in kontrole)
 			{
 				object v = polisa.GetValue((string)de.Key);
@@ -71,6 +78,7 @@
 				// In preview mode every transport field is disabled.
 				c.Enabled = !pregled;
 			}
+			ucitavanje = false;
 		}
 
 		protected override string UslovOsiguranja
@@ -127,12 +135,27 @@
 			e.Handled = !UnosTeksta.Broj((TextBox)sender, e.KeyChar, Decimala((Control)sender), false);
 		}
 
+		private void PalubaCheckedChanged(object sender, EventArgs e)
+		{
+			// "Na palubi" and "Pod palubom" exclude each other: checking one clears the other,
+			// while both may stay unchecked. Nothing happens while the constructor loads the
+			// stored values or when a box is unchecked.
+			CheckBox c = (CheckBox)sender;
+			if (ucitavanje || !c.Checked)
+				return;
+			string drugo = c.Name == "T_NaPalubi" ? "T_PodPalubom" : "T_NaPalubi";
+			CheckBox d = (CheckBox)kontrole[drugo];
+			if (d != null)
+				d.Checked = false;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The first ten entries go in the column at x=4 and the rest at x=304, with rows 27 apart
 		/// starting at y=66; entry 12 (T_DatumPrijema), for example, lands at x=304, y=120. Entries
 		/// from index 17 on become check boxes that carry their own caption; every other control
-		/// gets a label at x and sits itself at x+112.
+		/// gets a label at x and sits itself at x+112. The two deck check boxes (T_NaPalubi and
+		/// T_PodPalubom) are wired so that checking one clears the other.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -183,6 +206,8 @@
 				}
 				else if (c is TextBox && kolona != "T_Rizici")
 					((TextBox)c).MaxLength = 100;
+				if (kolona == "T_NaPalubi" || kolona == "T_PodPalubom")
+					((CheckBox)c).CheckedChanged += new System.EventHandler(this.PalubaCheckedChanged);
 				this.panel2.Controls.Add(c);
 				kontrole[kolona] = c;
 			}
